When the settings panel cannot show a language's flag, because its sprite is missing or the current language is not among the available ones, the image is just blank and nothing says why. Report both cases with enough detail to find the bad asset or language code, without changing how the picker behaves.

The panel assigns the result of Resources.Load directly to langImage.sprite, when it opens and again in both stepping methods. Resources.Load does not throw for a missing asset, it returns null, so a misnamed or forgotten flag gives an empty image and no trace. On opening there is a second silent case: IndexOf gives -1 for a current language that is not in Localization.langs, the range check fails, and nothing follows it. Both look much the same on screen but need different fixes, one in the assets and one in the language list or the saved choice.

I want the load and its check in one private method, ShowLangImage, since the same assignment occurs three times and three copies of a warning would drift apart. It reads langIndex, which every call site has already checked against the list. The unlisted language gets its own message in an else branch on opening, because no path exists to report there.

I considered keeping the previous flag when the new one is missing, but SetLang still runs after the image is set, so the panel would show one language's flag while another is active. An empty image is more honest, so the null is still assigned. A warning fits better than an exception, which would stop SetLang from running and make a language unselectable over a picture.

Take a list of "en" and "de" with no sprite for "de". Stepping to "de" today blanks the image and switches the language silently; afterwards it does the same and warns about Resources/Langs/de. With "fr" as the current language, opening the panel today leaves the image alone without a word; afterwards the image is still untouched and the warning names 'fr'. A test should pin down both messages, that SetLang is still reached when the sprite is missing, and that a flag which loads produces no warning.

@@ -39,9 +39,26 @@
             langIndex = Localization.langs.IndexOf(Localization.currentLang);
             if (langIndex >= 0 && langIndex < Localization.langs.Count)
             {
-                langImage.sprite = Resources.Load<Sprite>("Langs/" + Localization.langs[langIndex]);
+                ShowLangImage();
+            }
+            else
+            {
+                Debug.LogWarning("Settings: current language '" + Localization.currentLang + "' is not in Localization.langs, no flag to show");
             }
         }
+    }
+
+    // Shows the flag of the language at langIndex, which must be a valid index. A missing sprite
+    // leaves the image empty, and the warning says which resource could not be loaded.
+    void ShowLangImage()
+    {
+        string path = "Langs/" + Localization.langs[langIndex];
+        Sprite flag = Resources.Load<Sprite>(path);
+        if (flag == null)
+        {
+            Debug.LogWarning("Settings: flag sprite not found at Resources/" + path);
+        }
+        langImage.sprite = flag;
     }
 
     public void NextLang()
@@ -54,7 +71,7 @@
         }
         if (Localization.langs.Count > langIndex)
         {
-            langImage.sprite = Resources.Load<Sprite>("Langs/" + Localization.langs[langIndex]);
+            ShowLangImage();
             Localization.SetLang(Localization.langs[langIndex]);
         }
     }
@@ -69,7 +86,7 @@
         }
         if (langIndex >= 0 && Localization.langs.Count > langIndex)
         {
-            langImage.sprite = Resources.Load<Sprite>("Langs/" + Localization.langs[langIndex]);
+            ShowLangImage();
             Localization.SetLang(Localization.langs[langIndex]);
         }
     }
